The two-hour and daily core performance rollups mix every core together. Each window ends up as a single record that carries no CoreMAC, so one busy core and one idle core become indistinguishable. Half-hour data is already kept per core, and the coarser levels should match: one record for each core that has data in the window, labelled with its CoreMAC, computed only from that core's records.

The half-hour level keeps cores apart, as the header says: raw samples become half-hour records per core. The shared path for TwoH and Day loses that. It loads every record in the window into one list, creates a single CorePerformanceMerge, takes the max of the maxima and the min of the minima over the whole list, and inserts that one record. CoreMAC is never set on it. The comment there states the behaviour openly: all records fold into one, whatever their core. Because Day reads what TwoH wrote, the loss at two hours cannot be recovered a level up.

Take two half-hour records in one two-hour window, core A with CPUMax 90 and CPUMin 80, core B with CPUMax 20 and CPUMin 5. Today the target collection receives one record with CPUMax 90 and CPUMin 5 and no CoreMAC, a range that neither core had. With grouping it receives two records: A with 90 and 80, B with 20 and 5, each carrying its own CoreMAC. With a single core in the window the figures are what they are now, and only the CoreMAC is new.

The fix is to group the loaded records by CoreMAC and run the existing aggregation once per group. I group in memory after the query, since the list is loaded anyway and the window condition need not change. Letting the loop variable take over the name sensors, with the full list renamed to records, means the aggregate expressions apply to one core's records as they stand. The alternative of filling in CoreMAC from the first record would only put a wrong label on mixed figures. The target collection can be fetched once before the loop, as it does not depend on the core.

An empty or null result must still write nothing, so an early return covers that before grouping; nothing in the method needs to run after it. Two-hour records already stored have no CoreMAC. A daily merge whose window includes some of them will put them in a group of their own with an empty core, since GroupBy accepts a null key. I prefer that to dropping them: the old data stays visible without leaking into any real core's figures. MergeMode and the window-end stamp remain the same for every record, so the exclusive start and inclusive end still line up between levels.

Callers of CorePerformanceMergeAccess.Merge are unaffected, as its signature does not move. What does change is the number of records per window, so anything that reads the two-hour or daily collections and expects exactly one per window still has to be checked. A test should feed two cores with clearly different ranges through TwoH and then Day, and assert one record per core at each level with the right CoreMAC, extremes and ExecTime, plus no insert for an empty window.

@@ -2,7 +2,8 @@
  * Aggregates per-core CPU, memory, traffic and disk-space data into coarser MongoDB collections,
  * and also provides a Win32 high-resolution stopwatch. Merge picks the level: Half goes to
  * MergeReal, which turns raw Cor_Performance_Real samples into half-hour records per core; TwoH
- * folds half-hour records into a two-hour record; Day folds two-hour records into a daily one.
+ * folds each core's half-hour records into a two-hour record; Day folds each core's two-hour
+ * records into a daily one.
  * Each level reads what the level below wrote, stamped with its window end, so the finer merges
  * must run first for a coarser window to be complete.
  */
@@ -111,13 +112,23 @@
                                    where sensor.ExecTime > startTime && sensor.ExecTime <= endTime
                                    select sensor;
 
-                var sensors = MongoDBOP.DBToList<CorePerformanceMerge>(sensorsQuery);
+                var records = MongoDBOP.DBToList<CorePerformanceMerge>(sensorsQuery);
                 // An empty window writes nothing, so gaps in the source stay gaps in the target.
-                if (sensors != null && sensors.Any())
+                if (records == null || !records.Any())
+                {
+                    return;
+                }
+
+                var mt = DataBaseConfig.DataBase.GetCollection<CorePerformanceMerge>(targetDataSetName);
+                // Records are grouped by CoreMAC, as in MergeReal, so each core keeps its own
+                // record at every level. Older two-hour records without a CoreMAC form a group of
+                // their own and do not mix into any core's figures.
+                foreach (var sensors in records.GroupBy(s => s.CoreMAC))
                 {
                     CorePerformanceMerge sensor = new CorePerformanceMerge();
-                    // All records in the window, whatever their core, fold into one: the max of
-                    // the maxima and the min of the minima.
+                    sensor.CoreMAC = sensors.Key;
+                    // One core's records in the window fold into one: the max of the maxima and
+                    // the min of the minima.
                     sensor.CPUMax = sensors.Max(s => s.CPUMax);
                     sensor.CPUMin = sensors.Min(s => s.CPUMin);
                     // Averages are the unweighted mean of the source averages, rounded to two
@@ -148,7 +159,6 @@
                     // level up.
                     sensor.MergeMode = mergeMode;
                     sensor.ExecTime = endTime;
-                    var mt = DataBaseConfig.DataBase.GetCollection<CorePerformanceMerge>(targetDataSetName);
                     sensor._id = Helper.GetMongoId();
                     MongoDBOP.DBInsert(mt, sensor);
                 }
